Longer product lines sent to this application over J1939 transport can arrive mixed together. All nodes share one receive session, so when two nodes announce a line at about the same time, the second announcement overwrites the first one's size and packet count. Their data packets then land in the same buffer, and the reply text returned by canReadSerial holds pieces of both lines. A repeated final packet also adds the same line a second time. Each sending node should get back its own intact line exactly once, even when several nodes reply at the same moment.

Right now every request-to-send addressed to MY_SA writes its size and packet count into the single `j1939_rx` object, then clear-to-send goes back to the sender. Each TP.DT packet to MY_SA then goes through `RxLinePacket`. That method checks the packet number against `j1939_rx.exp_packets` and copies seven bytes into `j1939_rx.MffData` at offset (n-1)*7. When the packet number equals the expected count, it acknowledges and appends `exp_bytes` bytes of the buffer to the reply text. Nowhere does this check which node sent the packet. It does check against the RTS, but only the most recent RTS, whoever sent it.

Several nodes are active on this bus. The address claims build a list of nodes, and each CANxx port talks to its own node. If two of them answer at about the same time, their sessions overlap in time. Suppose 0x80 and 0x81 each announce a 20-byte line, which is 3 packets. The second RTS overwrites the first with the same numbers. Packet 1 from 0x81 overwrites indexes 0 to 6, which 0x80's packet 1 just filled. If 0x80's packet 3 arrives after 0x81's packets 1 and 2, the appended text is 0x81's bytes 0 to 13 followed by 0x80's bytes 14 to 19. The buffer is appended again when 0x81's packet 3 arrives, now holding 0x81's whole line. When the two lines differ in length, the later RTS also sets the byte count used for the earlier line. There is a second, smaller flaw. The session never closes, so a resent last packet from the same node is acknowledged again and its line is appended twice.

My fix is to key the receive sessions by source address. I replace `j1939_rx` with a `Dictionary<int, j1939tp>`. Each RTS to MY_SA creates a fresh `j1939tp` for `rxmsg.sa` and stores it under that key. If that node already had a session, the new one replaces it, which matches J1939's rule that a new RTS from a sender restarts its connection. `RxLinePacket` looks up the session for the packet's sender and returns at once if there is none. It then fills that session's `MffData`. On the last expected packet, it removes the session before acknowledging and appending the text. `System.Collections.Generic` is already imported. The constructor no longer creates `j1939_rx`.

I considered two other approaches. One was to refuse a second RTS while a session is open, or to answer it with an abort. That would make one node wait or retry for no reason. It would also need timeout handling on the receive side, which the code does not have. The other was to keep one session but record the sender and drop packets from anyone else. That still loses the second line outright. The dictionary costs almost nothing and keeps both lines. Only the receive thread touches it: `RxMsgHandler` runs from `RxThread`, and `RxLinePacket` is called only from there. So no lock is needed, unlike `FoundAddrList`, which `TicTimer` also reads.

The acknowledgement still goes through `SendAckTp(rxmsg, ...)`, now with the sender's own session. That means its size and packet count are the ones that node announced, not those of whichever node spoke last. The destination is still `rxmsg.sa`, as before. `AddRxText` still appends under `_mutex_rx_text`. Each complete line now goes in as one unit, so `canReadSerial` callers get whole lines, in the order their last packets arrived.

There are some edge cases. A TP.DT packet to MY_SA from a node that never sent an RTS was previously written into whatever session was current. Now it is ignored. An RTS announcing zero packets leaves a session that can never complete, but the next RTS from that node replaces it, so nothing grows without bound. At most one entry exists per possible source address. The single-frame 0xEF00 path and the legacy 0x2B path that uses `j1939_tp` do not change. Neither does the transmit session.

Back to the example. With the new code, 0x80's packets land only in 0x80's buffer, and its packet 3 appends exactly its own 20 bytes. 0x81's packet 3 then appends exactly its own 20 bytes. A resent packet 3 from 0x80 finds no session and is dropped without a second acknowledgement.

A test should run two interleaved RTS/TP.DT sequences from different source addresses and assert that the read text contains both lines intact, each once. It should also check that a duplicated final packet adds nothing, and that TP.DT packets from an unannounced sender add nothing.

@@ -40,7 +40,9 @@
         private bool memory_response;
         private uint product_edcp;
         private j1939tp j1939_tp;                   // transmit session
-        private j1939tp j1939_rx;                   // receive session of the text lines sent to MY_SA
+        // receive sessions of the text lines sent to MY_SA, one per sending node (source address);
+        // only the receive thread uses them
+        private Dictionary<int, j1939tp> rx_sessions = new Dictionary<int, j1939tp>();
         private MainHub main_hub;
         private Thread rx_thread;
         private Thread tx_thread;
@@ -67,7 +69,6 @@
         {
             main_hub = MyMainHub;
             j1939_tp = new j1939tp();
-            j1939_rx = new j1939tp();
 
             // check for the required CAN driver DLL file
             if (!CheckForDLL())
@@ -185,23 +186,28 @@
             }
         }
 
-        // A TP.DT packet of a session to MY_SA: packet n fills bytes (n-1)*7 to (n-1)*7+6, and the
-        // last one is acknowledged and completes the line.
+        // A TP.DT packet of a session to MY_SA: packet n of the sender's own session fills bytes
+        // (n-1)*7 to (n-1)*7+6, and the last one is acknowledged, completes the line and closes
+        // that session. Packets from a node with no open session are ignored.
         private void RxLinePacket(j1939msg rxmsg)
         {
+            j1939tp rx_session;
+            if (!rx_sessions.TryGetValue(rxmsg.sa, out rx_session))
+                return;
             int pkt_no = rxmsg.data[0];
-            if ((pkt_no < 1) || (pkt_no > j1939_rx.exp_packets))
+            if ((pkt_no < 1) || (pkt_no > rx_session.exp_packets))
                 return;
             for (int i = 1; i < 8; i++)
             {
                 int index = (pkt_no - 1) * 7 + i - 1;
-                if (index < j1939_rx.MffData.Length)
-                    j1939_rx.MffData[index] = rxmsg.data[i];
-            }
-            if (pkt_no == j1939_rx.exp_packets)
-            {
-                SendAckTp(rxmsg, j1939_rx);
-                AddRxText(j1939_rx.MffData, j1939_rx.exp_bytes);
+                if (index < rx_session.MffData.Length)
+                    rx_session.MffData[index] = rxmsg.data[i];
+            }
+            if (pkt_no == rx_session.exp_packets)
+            {
+                rx_sessions.Remove(rxmsg.sa);
+                SendAckTp(rxmsg, rx_session);
+                AddRxText(rx_session.MffData, rx_session.exp_bytes);
             }
         }
 
@@ -365,8 +371,13 @@
                         }
                         else if (rxmsg.data[0] == 16)   // RTS packet
                         {
-                            j1939_rx.exp_bytes = (ushort)(rxmsg.data[1] | (rxmsg.data[2] << 8));
-                            j1939_rx.exp_packets = rxmsg.data[3];
+                            // Every sending node gets its own session, so lines from nodes that
+                            // answer at the same time do not mix; a new RTS from the same node
+                            // restarts its session.
+                            j1939tp rx_session = new j1939tp();
+                            rx_session.exp_bytes = (ushort)(rxmsg.data[1] | (rxmsg.data[2] << 8));
+                            rx_session.exp_packets = rxmsg.data[3];
+                            rx_sessions[rxmsg.sa] = rx_session;
                             // Send CTS message
                             SendCTS(rxmsg);
                         }
